DrawNum always centres the digit row on x = 0, so a counter that should stay pinned to one edge moves around whenever its digit count changes. A score growing from 9 to 10 shifts left by half a digit. Right-aligned readouts such as coins or damage numbers, and left-aligned labels, have to wrap each call in their own repositioning logic. I want DrawNum to optionally keep the row's left or right end fixed at x = 0. Existing calls must keep their current centred layout exactly.

Today DrawNum does two passes over the sprite array. The first pass peels off digits from the lowest one up and assigns sprite names. It leaves nLastDigit as the index of the highest visible digit. The second pass turns on sprites 0 through nLastDigit and places each one at nWidth * (nLastDigit - i) - nLastDigit * nWidth * 0.5f. The first term puts the highest digit leftmost. The second term moves the whole row left by half its span, so its midpoint lands on x = 0. That offset is the only thing that ties the layout to centring, and nothing lets a caller ask for anything else.

Centring causes a visible problem for a number that changes at runtime. Each time the digit count changes, every digit moves. Take 9 with width 20: nLastDigit is 0, so sprite 0 sits at 0. At 10, nLastDigit is 1, so sprite 0 (the "0") goes to 10 and sprite 1 (the "1") goes to -10. The "1" is now half a digit left of where the "9" was. A readout whose parent is anchored to a screen edge wants the row to grow away from that edge. The only way to get that now is to shift the parent after each call, and that means recomputing the digit count outside this helper.

I will add a small public enum nested in UG with three members: Center, Left and Right. I will also add a four-argument DrawNum overload that takes it. The three-argument DrawNum stays, and its body becomes one call to the new overload with Center, so every current caller gets the same positions as before. I put Center first on purpose. Then default(NumAlign) is the centred layout too, which is the safer default if someone stores the value in a serialized field and never sets it. I considered a bool for right-alignment. I chose the enum because left-alignment is just as useful for labels that trail other text, and a second bool would let a caller set both.

The position maths moves into a private static helper that takes the width, nLastDigit, the sprite index and the alignment, and returns the x value. Center returns exactly the expression used today, unchanged. Left drops the half-span offset, so the highest digit sits at x = 0 and the row runs right. Right uses -nWidth * i, so the lowest digit, sprite 0, sits at x = 0 and higher digits step left. For Right, nLastDigit is not needed, because the ones digit never moves.

With 345 and width 20, nLastDigit is 2. Centred, sprites 0, 1 and 2 get 20, 0 and -20, the same as the current comment says. Left-aligned they get 40, 20 and 0. Right-aligned they get 0, -20 and -40. Going back to the 9-to-10 case with Right, the "9" sits at 0, and after the change the "0" sits at 0 and the "1" at -20. The ones column stays put, which is the point of the feature.

The single-digit case needs care. When nLastDigit is 0, every mode has to give x = 0 for sprite 0. Center gives 20 * 0 - 0, Left gives 20 * 0 and Right gives -20 * 0, so all three agree. Zero itself follows the same path, because the first loop breaks with nLastDigit still 0. The clamp near the top of the method, the naming loop and the activation condition i <= nLastDigit do not change, so which sprites are visible and which image names they get is identical in every mode. Only localPosition differs.

The arithmetic in Center mixes int and float exactly as it does now. The helper returns float, and the Left and Right results are ints that widen implicitly. m_TempVec.Set still receives the x value with 0f for y and z, and the result still goes to transform.localPosition, so the shared static vector is used the same way. The assumption that every sprite is as wide as nSprite[0] carries over to all three modes without change.

Some comments also have to change. The file header says DrawNum centres the visible row around x = 0. That is now only the default, so it should also mention the option to anchor either edge. The comment in the placement loop gives only the centred coordinates for 345. I will extend it with the Left and Right results so the worked example stays correct. The new overload gets a short summary that points back to the existing doc comment about sprite names and widths.

A test should cover the three modes for a three-digit value, checking the exact x values above. It should also check that the three-argument call matches the four-argument call with Center, position for position. Two more cases are worth adding. One confirms that a single digit and zero land at 0 in every mode. The other confirms that with Right, sprite 0 stays at 0 as the value grows from 9 to 10 to 100.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for UI colours and digit sprites. COLOR turns 0–255 channel values into a Color
  * through one shared static field. DrawNum writes an integer's digits into a row of sprites,
- * lowest digit in element 0, and centres the visible row around x = 0.
+ * lowest digit in element 0, and by default centres the visible row around x = 0; it can
+ * instead keep the row's left or right end fixed at x = 0.
  */
 using UnityEngine;
 using System.Text;
@@ -11,6 +12,15 @@
     public static Color gColor;
     public static Vector3 m_TempVec;
     public static StringBuilder m_TempStr = new StringBuilder();
+
+    // Where DrawNum places the visible digit row relative to x = 0. Center is first so that
+    // the default value keeps the original centred layout.
+    public enum NumAlign
+    {
+        Center,
+        Left,
+        Right
+    }
 
     public static Color COLOR(float nR, float nG, float nB)
     {
@@ -38,6 +48,14 @@
     /// as nSprite[0].
     /// </summary>
     public static void DrawNum(UISprite[] nSprite, int nNum, string nImageName)
+    {
+        DrawNum(nSprite, nNum, nImageName, NumAlign.Center);
+    }
+
+    /// <summary>
+    /// Same as above, with nAlign choosing which point of the digit row sits at x = 0.
+    /// </summary>
+    public static void DrawNum(UISprite[] nSprite, int nNum, string nImageName, NumAlign nAlign)
     {
         int nValue = nNum;
         if (nNum > 10000000)
@@ -69,9 +87,11 @@
             if (i <= nLastDigit)
             {
                 nSprite[i].gameObject.SetActive(true);
-                // Puts the highest digit leftmost, centred on 0. For 345 with width 20, nLastDigit
-                // is 2, so sprites 0, 1 and 2 go to x = 20, 0 and -20.
-                m_TempVec.Set(nWidth * (nLastDigit - i) - nLastDigit * nWidth * 0.5f, 0f, 0f);
+                // Puts the highest digit leftmost; nAlign decides which point of the row sits at 0.
+                // For 345 with width 20, nLastDigit is 2, so sprites 0, 1 and 2 go to x = 20, 0 and
+                // -20 when centred, 40, 20 and 0 when left-aligned, and 0, -20 and -40 when
+                // right-aligned.
+                m_TempVec.Set(GetDigitX(nWidth, nLastDigit, i, nAlign), 0f, 0f);
                 nSprite[i].transform.localPosition = m_TempVec;
             }
             else
@@ -80,4 +100,20 @@
             }
         }
     }
+
+    // Local x of digit nIndex, where nLastDigit is the index of the highest visible digit.
+    static float GetDigitX(int nWidth, int nLastDigit, int nIndex, NumAlign nAlign)
+    {
+        switch (nAlign)
+        {
+            case NumAlign.Left:
+                // Highest digit sits at x = 0 and the row runs to the right.
+                return nWidth * (nLastDigit - nIndex);
+            case NumAlign.Right:
+                // Lowest digit sits at x = 0 and the row runs to the left.
+                return -nWidth * nIndex;
+            default:
+                return nWidth * (nLastDigit - nIndex) - nLastDigit * nWidth * 0.5f;
+        }
+    }
 }
